The six sides of an element in a view can only be reached through their named properties. Code that has a side as a PositionType value has to write out its own switch to get that side's direction or bounding plane. Classifying a face normal means chaining comparisons against each vector. Finding which bounding planes a face lies on only works as a yes/no test, and only for a joined-face pair.

The position model should answer these questions itself, given a side or a set of sides:
- the vector or plane of a side;
- the side a direction points to, and the axis it lies along;
- the opposite of a set of sides;
- the sides a face lies on;
- the element's size across an axis.

The model classes for cut parsing describe an element's sides in two parallel ways. PositionVectors holds six XYZ directions, built from the view's right, up and front vectors. ElementPlanes holds six BoundingPlane objects, some of which may be null. Both expose the sides only as the named properties Left, Right, Top, Bottom, Front and Back. Meanwhile, almost everything else about positions in this code is expressed with the PositionType flags. CutInfo stores Position and OpeningAlternativePosition as PositionType, FixPositionType combines flags with |, and IsFaceOnAnyPlane takes an exclusion mask.

So whenever code holds a side as a PositionType, there is no way to turn it into the matching vector or plane. The only existing mapping is private to IsFaceOnAnyPlane: a local array of tuples pairing each plane with its flag. That is the gap I want to close. The parsers elsewhere compare a normal with pv.Front and pv.Back by hand, and they pick planes.Left or planes.Back by name. Each of those spots re-encodes the same six-way correspondence.

The core of the change is a single authoritative mapping. I give PositionVectors a static read-only list of the six single-bit sides, in the order Left, Right, Top, Bottom, Front, Back. That matches the order IsFaceOnAnyPlane already uses. I also give it a Get(PositionType) method that switches to the right property. For None, for a combined value, or for anything else, Get returns null. Returning null rather than throwing is deliberate: CutInfo.GetFixData already treats unknown sides softly by producing PositionType.None.

On top of Get, PositionVectors gains GetSide(XYZ), which returns the first side whose vector IsAlmostEqualTo the direction, or None if no side matches. I use the single-argument IsAlmostEqualTo with Revit's default tolerance, the same test the parsers already apply to normals. That keeps the classification consistent with existing code. It also means the direction has to be a unit vector, which face normals are, and I say so in the comment.

PositionVectors also gains GetAxis(XYZ), which returns both sides of the axis a direction lies along, whichever way it points. It reuses CutInfo.GetFixData to find the opposite side instead of duplicating the pairs. For example, take vectors built with front (0,0,1): a normal of (0,0,-1) gives GetSide = Back and GetAxis = Back | Front. That is exactly what the hand-written `IsAlmostEqualTo(pv.Front) || IsAlmostEqualTo(pv.Back)` is trying to decide.

For combined flags, CutInfo gains a static GetOpposite. It walks the side list and ORs in the opposite of every side present, again through GetFixData. So Left | Top becomes Right | Bottom, and None stays None. GetFixData itself stays untouched, because it works on one side at a time and its None fallback is relied on.

ElementPlanes gets the matching Get(PositionType). Its result is null in three cases: a combined value, None, or a side whose plane was left out of the constructor. A plane that is missing and a side that makes no sense are indistinguishable there, and for the callers I have in mind that is fine, because both mean "nothing to measure against". An AvailableSides property ORs together the sides whose planes exist. That lets a caller check up front, for example, whether both Left and Right are present before dimensioning across them.

GetFaces(PositionType sides) collects the faces of the planes for all requested sides, in side order. Each face object appears once, because two planes could in principle share a face object. The check is List.Contains, so "once" means once by the type's own equality, not by geometric identity. I will document it as once per face object. A caller who needs geometric comparison against a document already has IsEqualTo for that.

The face-on-plane test needs reshaping. Today IsFaceOnPlane takes a JoinedFaceInfo and reaches through face.JoinedFace for the face. The geometric test itself only needs a FaceAndReference and a plane: it compares the normal within 1e-9 of parallel, and the origin offset along the plane normal within 1e-6. I add an overload taking a FaceAndReference that holds exactly that body, with the same null-plane and PlanarFace checks. The JoinedFaceInfo version then forwards `face?.JoinedFace`.

The forwarding version answers exactly as before. A null face, or a null JoinedFace, becomes a null FaceAndReference, and the new overload rejects that with the same `is PlanarFace` check. The caller in the face-cut parser passes a JoinedFaceInfo from a typed lambda, so overload resolution picks the same method it does today. Likewise, FaceAndReference already exposes Face, GetNormal and GetOrigin, which the current body calls through JoinedFace.

GetSidesOfFace then asks every side's plane whether the face lies on it, and ORs the hits together. It has an overload for JoinedFaceInfo as well, so search results can be classified without unwrapping. IsFaceOnAnyPlane becomes `(GetSidesOfFace(face) & ~except) != PositionType.None`.

I checked that this is the same predicate as before. The old Any skipped null planes, skipped sides in except, and required IsFaceOnPlane. GetSidesOfFace never sets a bit for a null plane, because IsFaceOnPlane returns false on it. Masking with ~except then drops exactly the excluded bits. Because each side is a single bit, "some non-excluded side matches" holds exactly when the masked result is non-zero. Take a face lying only on the Top plane, with except = Top: before, the Top tuple was filtered out and nothing else matched, so the result was false. Now GetSidesOfFace gives Top, Top & ~Top is None, and the result is false again. With except = None, the ElementCutsParser call, both versions return true for that face.

Finally, GetDistanceAcross(PositionType side) uses GetFixData to find the opposite side and fetches both planes. It measures the offset between their origins along the first plane's normal, as an absolute value. That is the same projection StandartCut.CalculateDepth and CutObject.CalculateDepth use for depths. If either plane is missing, Get returns null for it, and if the side is None or combined, GetFixData's end is None and Get returns null, so the method returns null instead of inventing a number. For a Left plane at origin (0,0,0) with normal (-1,0,0) and a Right plane at (2.5,0,0), GetDistanceAcross(Left) is |(2.5,0,0)·(-1,0,0)| = 2.5, and GetDistanceAcross(Right) gives the same 2.5. This is the quantity a caller needs to compare a cut's Depth against the element's thickness when deciding IsOpening.

I considered building ElementPlanes from a PositionVectors and faces here. That needs the geometry parsing that lives in the parsers, so I leave construction alone. The constructor, the properties, GetFixData and FixPositionType keep their signatures and behaviour, so the parsers compile and behave as today.

Tests should pin down several things:
- Get on both classes for each of the six sides, and null for None and for a combined value.
- GetSide and GetAxis for a normal along each axis, and None for a diagonal direction.
- GetOpposite(Left | Top) = Right | Bottom.
- GetSidesOfFace for a face lying on two coincident planes.
- IsFaceOnAnyPlane giving identical answers to the old form under several except masks.
- GetDistanceAcross returning null when one side's plane is missing.

@@ -61,9 +61,18 @@
 
     /// <summary>
     /// The six directions of an element in a view: right and up of the view, front towards the viewer.
+    /// A direction can also be looked up by its side, and a direction classified into the side it points to.
     /// </summary>
     public class PositionVectors
     {
+        /// <summary>
+        /// The six single sides, in the order Left, Right, Top, Bottom, Front, Back.
+        /// </summary>
+        public static IReadOnlyList<PositionType> Sides { get; } = new[]
+        {
+            PositionType.Left, PositionType.Right, PositionType.Top, PositionType.Bottom, PositionType.Front, PositionType.Back
+        };
+
         public PositionVectors(XYZ right, XYZ up, XYZ front)
         {
             Right = right;
@@ -80,6 +89,49 @@
         public XYZ Bottom { get; }
         public XYZ Front { get; }
         public XYZ Back { get; }
+
+        /// <summary>
+        /// The direction of a single side; null for None or for more than one side.
+        /// </summary>
+        public XYZ Get(PositionType side)
+        {
+            switch (side)
+            {
+                case PositionType.Left: return Left;
+                case PositionType.Right: return Right;
+                case PositionType.Top: return Top;
+                case PositionType.Bottom: return Bottom;
+                case PositionType.Front: return Front;
+                case PositionType.Back: return Back;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// The side a unit direction points to, or None when it points to none of them.
+        /// </summary>
+        public PositionType GetSide(XYZ direction)
+        {
+            foreach (PositionType side in Sides)
+            {
+                if (direction.IsAlmostEqualTo(Get(side)))
+                    return side;
+            }
+            return PositionType.None;
+        }
+
+        /// <summary>
+        /// Both sides of the axis a unit direction lies along, whichever way it points, or None when it lies along none
+        /// of them.
+        /// </summary>
+        public PositionType GetAxis(XYZ direction)
+        {
+            PositionType side = GetSide(direction);
+            if (side == PositionType.None)
+                return PositionType.None;
+            CutInfo.GetFixData(side, out PositionType start, out PositionType end);
+            return start | end;
+        }
     }
 
     /// <summary>
@@ -138,6 +190,23 @@
                 result |= end;
             position = result;
         }
+
+        /// <summary>
+        /// The opposite of each side given, e.g. Left | Top gives Right | Bottom; None gives None.
+        /// </summary>
+        public static PositionType GetOpposite(PositionType sides)
+        {
+            PositionType result = PositionType.None;
+            foreach (PositionType side in PositionVectors.Sides)
+            {
+                if ((sides & side) != 0)
+                {
+                    GetFixData(side, out _, out PositionType end);
+                    result |= end;
+                }
+            }
+            return result;
+        }
     }
 
     /// <summary>
@@ -268,7 +337,8 @@
     }
 
     /// <summary>
-    /// The planes that bound an element on its six sides (some may be left out).
+    /// The planes that bound an element on its six sides (some may be left out). A plane can also be looked up by its
+    /// side, and a face classified into the sides whose planes it lies on.
     /// </summary>
     public class ElementPlanes
     {
@@ -290,21 +360,119 @@
         public BoundingPlane Back { get; }
 
         /// <summary>
+        /// The plane of a single side; null for None, for more than one side or for a side left out.
+        /// </summary>
+        public BoundingPlane Get(PositionType side)
+        {
+            switch (side)
+            {
+                case PositionType.Left: return Left;
+                case PositionType.Right: return Right;
+                case PositionType.Top: return Top;
+                case PositionType.Bottom: return Bottom;
+                case PositionType.Front: return Front;
+                case PositionType.Back: return Back;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// The sides whose planes are given.
+        /// </summary>
+        public PositionType AvailableSides
+        {
+            get
+            {
+                PositionType result = PositionType.None;
+                foreach (PositionType side in PositionVectors.Sides)
+                {
+                    if (Get(side) != null)
+                        result |= side;
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// The faces on the planes of the sides given, each face object once, in the order Left, Right, Top, Bottom,
+        /// Front, Back.
+        /// </summary>
+        public List<FaceAndReference> GetFaces(PositionType sides)
+        {
+            var result = new List<FaceAndReference>();
+            foreach (PositionType side in PositionVectors.Sides)
+            {
+                BoundingPlane plane = Get(side);
+                if ((sides & side) == 0 || plane?.Faces == null)
+                    continue;
+                foreach (FaceAndReference face in plane.Faces)
+                {
+                    if (!result.Contains(face))
+                        result.Add(face);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The sides whose planes the face lies on; None when it lies on none of them.
+        /// </summary>
+        public PositionType GetSidesOfFace(FaceAndReference face)
+        {
+            PositionType result = PositionType.None;
+            foreach (PositionType side in PositionVectors.Sides)
+            {
+                if (IsFaceOnPlane(face, Get(side)))
+                    result |= side;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The sides whose planes the joined face lies on; None when it lies on none of them.
+        /// </summary>
+        public PositionType GetSidesOfFace(JoinedFaceInfo face)
+        {
+            return GetSidesOfFace(face?.JoinedFace);
+        }
+
+        /// <summary>
+        /// The distance between the plane of a side and the plane opposite it, along the normal of the side's plane;
+        /// null when either plane is left out or the side is not a single side.
+        /// </summary>
+        public double? GetDistanceAcross(PositionType side)
+        {
+            CutInfo.GetFixData(side, out PositionType start, out PositionType end);
+            BoundingPlane from = Get(start);
+            BoundingPlane to = Get(end);
+            if (from == null || to == null)
+                return null;
+            return Math.Abs((to.Plane.Origin - from.Plane.Origin).DotProduct(from.Plane.Normal));
+        }
+
+        /// <summary>
         /// True when the joined face lies on one of the planes, but the plane of the side given.
         /// </summary>
         public bool IsFaceOnAnyPlane(JoinedFaceInfo face, PositionType except)
         {
-            var planes = new[] { (Left, PositionType.Left), (Right, PositionType.Right), (Top, PositionType.Top), (Bottom, PositionType.Bottom), (Front, PositionType.Front), (Back, PositionType.Back) };
-            return planes.Any(x => x.Item1 != null && (except & x.Item2) == 0 && IsFaceOnPlane(face, x.Item1));
+            return (GetSidesOfFace(face) & ~except) != PositionType.None;
         }
 
         public static bool IsFaceOnPlane(JoinedFaceInfo face, BoundingPlane plane)
         {
-            if (plane == null || !(face?.JoinedFace?.Face is PlanarFace))
+            return IsFaceOnPlane(face?.JoinedFace, plane);
+        }
+
+        /// <summary>
+        /// True when the face is planar, parallel to the plane and lies on it.
+        /// </summary>
+        public static bool IsFaceOnPlane(FaceAndReference face, BoundingPlane plane)
+        {
+            if (plane == null || !(face?.Face is PlanarFace))
                 return false;
-            XYZ normal = face.JoinedFace.GetNormal();
+            XYZ normal = face.GetNormal();
             return Math.Abs(Math.Abs(normal.DotProduct(plane.Plane.Normal)) - 1) < 1e-9
-                && Math.Abs((face.JoinedFace.GetOrigin() - plane.Plane.Origin).DotProduct(plane.Plane.Normal)) < 1e-6;
+                && Math.Abs((face.GetOrigin() - plane.Plane.Origin).DotProduct(plane.Plane.Normal)) < 1e-6;
         }
     }
 }
